The SMS dialog gives no hint of how long the typed message is. Operators only find out after sending that a long text was split into several paid messages. Polish letters or other characters outside the GSM alphabet make this worse, because they shrink the limit per message. The message box should show a live count of characters and of SMS parts as the text changes, whether the text is typed or filled in from a template. It should also say when the text will go out as Unicode. The dialog must keep working exactly as before for callers.

Today the dialog has a phone combo, a template combo, a multiline `trescBox` that is 250 by 110 pixels starting at y 72, and two buttons at y 195 in a client area 380 by 232. Nothing reacts to changes in `trescBox`. The only handlers wired are `SzablonCombo_SelectedIndexChanged` and `WyslijButton_Click`. The template handler probably copies a template's text into `trescBox`, so the text comes from two sources, and neither gives the user any feedback on length.

The length of an SMS is not simply `Text.Length`. Under the GSM 7-bit default alphabet, one message holds 160 characters. A concatenated message loses room to the header and holds 153 per part. The characters of the GSM extension table, such as the braces, brackets, caret, tilde, pipe, backslash, euro sign and form feed, take two septets each. If any character is outside both tables, the whole message is encoded as UCS-2. The limits then drop to 70 for a single message and 67 per part. The dialog's own labels use Polish text such as "Treść", and "ś" is not in the GSM alphabet, so one diacritic in a Polish message cuts the capacity by more than half. That is exactly the case an operator cannot judge by eye.

I want a label under the text box that reads something like "Znaki: 0, SMS: 0" and is refreshed on every `TextChanged` of `trescBox`. Hooking `TextChanged` covers both typing and the programmatic assignment from the template combo, because WinForms raises that event for both. The subscription sits in `InitializeComponent`, which the constructor calls before it fills anything in. Any text the constructor or the template handler sets afterwards therefore also updates the counter.

The class is partial and this part already holds all control setup, so the field, the layout and the small handler can sit together here. `SmsDialog.cs` does not need to change. I considered only setting a `MaxLength` on `trescBox`. That would block long texts outright instead of informing the user, and it cannot express the Unicode versus GSM difference. Multipart messages are legitimate, and the user only needs to see the cost.

For the counting, I keep two string constants: the GSM basic characters and the extension characters. The handler walks the text and adds one per basic character and two per extension character. It stops at the first character found in neither table, marks the text as Unicode, and uses the plain `Length` instead. `Length` counts UTF-16 code units, so a surrogate pair such as an emoji counts as two. That matches how UCS-2 transport spends the space, so the count stays honest. The number of parts is zero for empty text. It is one when the count fits the single-message limit. Otherwise it is the count divided by the per-part limit, rounded up.

Two examples show the result. With the text "Dzien dobry", all eleven characters are in the basic table. The label reads "Znaki: 11, SMS: 1". With "Dzień dobry", the "ń" is not in either table, so the text is Unicode with a length of 11. The label reads "Znaki: 11, SMS: 1 (Unicode)". Now take 161 plain Latin characters: 161 is above 160, so the parts are (161 + 152) / 153 = 2. A text of 71 characters that contains one "ą" is also two parts, since 71 exceeds 70 and (71 + 66) / 67 = 2. Under the present code, none of this is visible anywhere in the dialog.

Line breaks need a moment's thought. A multiline TextBox stores Enter as "\r\n". Both carriage return and line feed are in the GSM basic set, so each break counts as two characters. That is what actually goes over the wire if the sender passes the text unchanged. The sender probably does that, but it is worth checking later.

The layout has to make room. `trescBox` ends at y 182. I place the counter label at x 118, y 185, 250 wide, matching the text box column, with the text right-aligned so it reads as a status under the box. The buttons move from y 195 to y 210, and the client height grows from 232 to 247, keeping the same 12-pixel bottom margin the buttons had before. The label is added to `Controls` right after `trescBox`, so the visual order stays sensible. The widths, the column positions, the `CancelButton`, the fixed dialog border and the title all stay as they are.

Nothing public changes. The constructor signature that `SmsSender` uses, `new SmsDialog(new List<string>() { telefon }, temp)`, is untouched. The new field and handler are private, and the send path is not touched. The two table strings are plain legible literals. The handler relies on nothing but `string.IndexOf` and `string.Format`.

A test should pin down several cases: empty text gives zero parts; exactly 160 GSM characters give one part and 161 give two; one extension character such as "€" counts as two; exactly 70 characters with a Polish letter give one part and 71 give two; and "(Unicode)" appears only when a non-GSM character is present. It should also cover setting `trescBox.Text` in code, the way a template selection does, and check that the label updates without any typing.

@@ -8,6 +8,10 @@
         private System.Windows.Forms.ComboBox szablonCombo;
         private System.Windows.Forms.Label trescLabel;
         private System.Windows.Forms.TextBox trescBox;
+        private System.Windows.Forms.Label licznikLabel;
+
+        private const string GsmZnaki = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmZnakiRozszerzone = "^{}\\[~]|€\f";
         private System.Windows.Forms.Button wyslijButton;
         private System.Windows.Forms.Button anulujButton;
 
@@ -19,6 +23,7 @@
             this.szablonCombo = new System.Windows.Forms.ComboBox();
             this.trescLabel = new System.Windows.Forms.Label();
             this.trescBox = new System.Windows.Forms.TextBox();
+            this.licznikLabel = new System.Windows.Forms.Label();
             this.wyslijButton = new System.Windows.Forms.Button();
             this.anulujButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -59,10 +64,18 @@
             this.trescBox.Multiline = true;
             this.trescBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.trescBox.Size = new System.Drawing.Size(250, 110);
+            this.trescBox.TextChanged += new System.EventHandler(this.TrescBox_TextChanged);
+            // 
+            // licznikLabel
+            // 
+            this.licznikLabel.Location = new System.Drawing.Point(118, 185);
+            this.licznikLabel.Size = new System.Drawing.Size(250, 20);
+            this.licznikLabel.Text = "Znaki: 0, SMS: 0";
+            this.licznikLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // wyslijButton
             // 
-            this.wyslijButton.Location = new System.Drawing.Point(182, 195);
+            this.wyslijButton.Location = new System.Drawing.Point(182, 210);
             this.wyslijButton.Size = new System.Drawing.Size(90, 25);
             this.wyslijButton.Text = "Wyślij";
             this.wyslijButton.Click += new System.EventHandler(this.WyslijButton_Click);
@@ -70,20 +83,21 @@
             // anulujButton
             // 
             this.anulujButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.anulujButton.Location = new System.Drawing.Point(278, 195);
+            this.anulujButton.Location = new System.Drawing.Point(278, 210);
             this.anulujButton.Size = new System.Drawing.Size(90, 25);
             this.anulujButton.Text = "Anuluj";
             // 
             // SmsDialog
             // 
             this.CancelButton = this.anulujButton;
-            this.ClientSize = new System.Drawing.Size(380, 232);
+            this.ClientSize = new System.Drawing.Size(380, 247);
             this.Controls.Add(this.telefonLabel);
             this.Controls.Add(this.telefonCombo);
             this.Controls.Add(this.szablonLabel);
             this.Controls.Add(this.szablonCombo);
             this.Controls.Add(this.trescLabel);
             this.Controls.Add(this.trescBox);
+            this.Controls.Add(this.licznikLabel);
             this.Controls.Add(this.wyslijButton);
             this.Controls.Add(this.anulujButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -95,5 +109,38 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void TrescBox_TextChanged(object sender, System.EventArgs e)
+        {
+            string tresc = this.trescBox.Text;
+            int dlugosc = 0;
+            bool unicode = false;
+            foreach (char znak in tresc)
+            {
+                if (GsmZnaki.IndexOf(znak) >= 0)
+                    dlugosc += 1;
+                else if (GsmZnakiRozszerzone.IndexOf(znak) >= 0)
+                    dlugosc += 2;
+                else
+                {
+                    unicode = true;
+                    break;
+                }
+            }
+            if (unicode)
+                dlugosc = tresc.Length;
+
+            int limitJednej = unicode ? 70 : 160;
+            int limitCzesci = unicode ? 67 : 153;
+            int czesci;
+            if (dlugosc == 0)
+                czesci = 0;
+            else if (dlugosc <= limitJednej)
+                czesci = 1;
+            else
+                czesci = (dlugosc + limitCzesci - 1) / limitCzesci;
+
+            this.licznikLabel.Text = string.Format("Znaki: {0}, SMS: {1}{2}", dlugosc, czesci, unicode ? " (Unicode)" : "");
+        }
     }
 }
